When every weight in the set is zero, `GetRandomElement(ref Random random)` picks uniformly, but the draw that makes the pick never reaches the caller's generator. The caller's next random number then comes from the state that has just chosen the element, so the two are correlated. That undermines seeded generation.

The caller's generator should end up past every draw made for it. The element picked from a given generator state should stay as it is today. Weighted picks, and biased picks that take an optional generator by value, should behave as before. Sequences drawn after a weightless pick will shift, which is intended.

`GetRandomElement(ref Random random)` takes the generator by reference, which tells the caller that whatever is consumed shows up in their own variable. The first draw honours that: `random.NextFloat()` advances the caller's state. The method then hands `random` to `GetRandomElementByBias`, whose parameter is a `Random?`. `Random` is a struct, so this conversion copies it, and from that point on nothing done to the generator can travel back.

For a weighted pick the copy is harmless, because the search needs only the bias. It matters when the last partial sum is zero. The tail of `GetRandomElementByBias` then unwraps the nullable into `randomValue` and calls `_elements.GetRandom(ref randomValue)`. That call takes its generator by reference and probably advances it, but what it advances is a local that is dropped on return.

Take two elements, both with weight 0, and a generator in state s0. Today `NextFloat` consumes s0 and leaves the caller at s1. The copy, also at s1, chooses the element. The caller is still at s1, so their next draw consumes the same state that made the choice. If `GetRandom` scales the draw to an index, as it probably does, picking the first of two elements implies that the caller's next float falls in the lower half. That is a hidden link between things that should be independent.

With the new lines the same call consumes s0 for the bias, sees that the set is weightless, and passes the caller's own `random` to `GetRandom`. The pick still comes from s1, so the same element is returned, but the caller is left at s2, assuming `GetRandom` makes a single draw. The next number they ask for no longer shares its source with the pick.

For contrast, weights 2, 1 and 3 give sums 2, 3 and 6, and a bias of 0.5 gives a scaled weight of 3. The first median is index 1, 3 is not below 3, so the search moves on and ends at index 2. That is true before and after, and in both cases only the one `NextFloat` is taken. I know the program draws repeated picks from a weighted set through the ref overload, and those sequences must not move.

The obvious shortcut is to turn the parameter of `GetRandomElementByBias` into a ref. I reject it because the parameter is optional and nullable, and callers do call the method with a bias alone; a ref parameter can have no default. Copying the state back after the call is no use either, since the method returns only the element. So the choice between a uniform and a weighted pick has to be made where the ref is still in hand. I give the zero-total test one home, `IsWeightless`, and let each public method decide its own fallback, with the search moved into a private `FindElementByBias`.

I considered skipping the bias draw when the set is weightless, since its value goes unused there. That would make the pick come from s0 instead of s1 and change which element a given seed yields, for no gain in correctness. Keeping the bias draw first means a weightless call costs one draw more than a weighted one, while the pick for a given starting state stays put.

Once the fallback is decided up front, the search no longer needs to know about it. The break inside the loop and the uniform branch after it both go. This is safe for the inputs the set is meant for: with non-negative weights and a bias from 0 to 1, `highIndex` only moves to a median whose sum is strictly above a non-negative scaled weight, so it never lands on a zero sum when the total is positive. `IsWeightless` also requires both lists to be non-empty, so an empty set still reaches the search method and gets `default` from its count check, with no call to `GetRandom`.

The by-value path keeps its present meaning. `GetRandomElementByBias` with a supplied generator still picks from a copy and leaves the caller's variable alone, and with none it still uses the parameterless `GetRandom`. The signature promises nothing else, but the difference between the two entry points is easy to miss, so I note it at the method and in the header comment.

A test should build a set of zero weights, call the ref overload, and compare the generator with a second one that started equal and had only `NextFloat` called: the states should now differ. It should also check that the element equals the one `GetRandom` gives from that second generator. A companion case with positive weights should find the two states equal after one pick, and an empty set should return null with just the bias drawn. Any seeded output that relies on weightless picks will shift after the first one, so stored expectations of that sort still have to be checked.

@@ -3,7 +3,9 @@
  * element list and the partial-sum list stay parallel index for index. Selection scales a bias in
  * [0, 1] by the total weight and binary-searches for the first partial sum above it. When the
  * weights total zero, selection falls back to a uniform pick through the GetRandom extension,
- * using the supplied Unity.Mathematics Random if one is given. There is no removal, only Clear.
+ * using the supplied Unity.Mathematics Random if one is given. A Random passed by ref is advanced
+ * by that pick as well, while one passed by value leaves the caller's copy untouched. There is no
+ * removal, only Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         public int Count => _elements.Count;
         public List<T> Elements => _elements;
+
+        // A zero total means no weighted choice is possible and the pick has to be uniform. An empty
+        // set does not count as weightless, since it has nothing to pick from.
+        bool IsWeightless => _elements.Count > 0 && _partialSums.Count > 0 && _partialSums[^1] == 0;
 
         public void Add(T e, float weight)
         {
@@ -46,10 +52,36 @@
         public T GetRandomElement(ref Random random)
         {
             var randomBias = random.NextFloat();
-            return GetRandomElementByBias(randomBias, random);
+            if (IsWeightless)
+            {
+                // The uniform pick has to draw from the caller's generator itself. Drawing from a
+                // copy would leave the caller to reuse the state that has just made this pick.
+                return _elements.GetRandom(ref random);
+            }
+
+            return FindElementByBias(randomBias);
         }
 
+        // The generator arrives by value here, so a uniform pick does not advance the caller's copy.
+        // Use GetRandomElement(ref Random) when the state has to carry over.
         public T GetRandomElementByBias(float bias, Random? random = null)
+        {
+            if (!IsWeightless)
+            {
+                return FindElementByBias(bias);
+            }
+
+            if (random == null)
+            {
+                return _elements.GetRandom();
+            }
+
+            var randomValue = random.Value;
+            return _elements.GetRandom(ref randomValue);
+        }
+
+        // Expects a set that is not weightless; callers handle the uniform fallback themselves.
+        T FindElementByBias(float bias)
         {
             if(_elements.Count == 0)
             {
@@ -72,13 +104,6 @@
             {
                 var medianIndex = (lowIndex + highIndex) / 2;
                 
-                // A zero total means no weighted choice is possible, so the loop stops and the
-                // uniform fallback below runs.
-                if (_partialSums[highIndex] == 0)
-                {
-                    break;
-                }
-                
                 if (weight < _partialSums[medianIndex])
                 {
                     highIndex = medianIndex;
@@ -87,17 +112,6 @@
                 {
                     lowIndex = medianIndex + 1;
                 }
-            }
-
-            if (_partialSums[highIndex] == 0)
-            {
-                if (random == null)
-                {
-                    return _elements.GetRandom();
-                }
-
-                var randomValue = random.Value;
-                return _elements.GetRandom(ref randomValue);
             }
 
             // The loop only ends with lowIndex equal to highIndex, so either index names the
